A dragged or picked-up element jumps the moment it starts following: its pivot snaps to the pointer instead of staying where the user grabbed it. Following is also only right for screen-space overlay canvases. On a canvas drawn by a camera, or in world space, the pointer is mapped without that camera, so the element lands in the wrong place, and its depth is flattened. Following should keep the grabbed point under the pointer and track it correctly on every canvas render mode. Drop, cancel and event behaviour stay as they are.

When following starts, the element is lifted to the root of its canvas, and FollowMouse is subscribed to the update manager. Each frame FollowMouse looks up the canvas and assigns transform.position from ScreenPointToCanvasPoint(canvas, Input.mousePosition). If that mapping fails, it keeps the current position. ScreenPointToCanvasPoint asks RectTransformUtility.ScreenPointToLocalPointInRectangle for a local point, always passing null as the camera. It then turns that local point back into a world point with canvas.transform.TransformPoint and returns it as a nullable Vector2.

That gives two separate problems. The first is the grab point. The method returns the pointer's own world position and FollowMouse assigns it to transform.position, so the element's pivot sits exactly under the cursor. Nothing records where the element was held. Take an overlay canvas at scale 1 whose rect is 1920 by 1080 with a centred pivot, so its world position is (960, 540, 0). Suppose the element's pivot is at (500, 300) and the user presses at (520, 310). Once the drag begins and the mouse is at (530, 315), the element is placed at (530, 315), a visible jump of 30 by 15 pixels from where it was. It should be at (510, 305), still offset by (-20, -10) from the pointer as it was at the press.

The second problem is the camera. A null camera is only correct for a screen-space overlay canvas, which is what the comment in ScreenPointToCanvasPoint admits. For a screen-space camera canvas or a world-space canvas, the mapping has to go through the camera that draws the canvas, or the point comes out wrong. The return type makes this worse. The Vector3 from TransformPoint is narrowed to a Vector2, and the fallback transform.position is narrowed the same way. Assigning that back to transform.position sets the world z to 0. A screen-space camera canvas normally sits planeDistance in front of its camera, so its world z is usually not 0. The element gets pulled off the canvas plane as soon as it starts following, and if the pointer cannot be mapped the fallback flattens it the same way.

I plan to do the whole calculation in the canvas's local space and keep a grab offset there. At the start I map the grab screen position to a canvas-local point. I take the element's current position in the same space through InverseTransformPoint and store the difference as GrabOffset. Each frame I map the pointer to a local point, add GrabOffset, and convert back with TransformPoint. I keep the element's own local z, so depth is no longer lost. A world-space offset would also be possible, but it would go stale if the canvas scaler changes scale mid-drag, for example when the window is resized. A local-space offset does not have that problem.

For the camera I add a small helper that works from canvas.rootCanvas, since the root decides how a nested canvas is drawn. An overlay canvas gives null. Otherwise the helper returns worldCamera if one is set. A screen-space camera canvas without a camera is drawn like an overlay, so it also gives null. A world-space canvas with no camera falls back to Camera.main. ScreenPointToLocalPointInRectangle already handles world-space rects when it is given a camera, so the same call covers every mode. The old method becomes a helper that returns only the local point, and a second instance method turns that into the element's world position using the offset.

The offset has to be measured at the right screen position. StartFollowing is public and takes no arguments, and other code probably calls it to pick an element up on click. I keep it as it is and have it use Input.mousePosition. The real work moves into a private StartFollowingAt(Vector2 screenPosition), and the guard on Blocked and IsFollowing moves with it. For a drag, OnBeginDrag passes eventData.pressPosition rather than the current position. By the time the begin-drag event arrives, the pointer has already moved past the drag threshold. Measuring from the press position means the element moves smoothly by that distance on the first frame instead of keeping a slightly wrong offset for the whole drag.

I measure the offset before reparenting. SetParent keeps world positions by default, so the offset, which depends only on world position and canvas, is the same either way. I also keep the canvas found at the start in a FollowCanvas property, and FollowMouse uses it instead of calling GetComponentInParent every frame. This is not caching for its own sake. The offset only makes sense against the canvas it was measured on, and after the lift that is the element's direct parent anyway, so the result is the same canvas. FinishFollowing clears both FollowCanvas and GrabOffset after restoring the parent and sibling index, so no stale state carries into the next pickup.

Some edge cases. If the grab position cannot be mapped when following starts, MeasureGrabOffset returns a zero offset. Later frames then behave like today: the pivot goes to the pointer once mapping succeeds. That is the only sensible fallback. If the pointer cannot be mapped on a given frame, PointerToElementPosition returns null and the existing `?? transform.position` fallback leaves the element where it is. That now really keeps the full Vector3, with no z loss. The Escape check and the Blocked early return in FollowMouse are left as they are.

The order of events does not change. OnStartFollow is still raised before the parent is saved and before reparenting. The cursor is still hidden, IsFollowing is still set, and FollowMouse is still subscribed, in the same order. OnDrop and OnCancel still fire after FinishFollowing restores the parent. Blocked still makes each handler return at once. What listeners can observe is unchanged except for where the element sits while it follows.

Other code subscribes through the Observe methods and toggles Blocked. The battle tests call OnBeginDrag, OnEndDrag and OnPointerClick with a fresh PointerEventData. None of those signatures change. A fresh event has a zero pressPosition, which simply becomes the grab position for the offset. Because StartFollowing keeps its public signature, any caller that starts following directly still compiles and gets the same pickup, now with the element held at the mouse's position at that moment.

I check the example again under the new code. At the press, the local pointer is (520 - 960, 310 - 540) = (-440, -230) and the local element position is (-460, -240), so GrabOffset is (-20, -10). With the mouse at (530, 315), the local pointer is (-430, -225). Adding the offset gives (-450, -235), which converts to world (510, 305) with z kept at the element's local depth of 0. For a screen-space camera canvas with planeDistance 100, the element now keeps its depth on the canvas plane instead of being moved to world z 0.

The header comment should say that the grab point is kept and that the canvas's camera is used. The comment in the conversion helper about a null camera becomes false and is replaced. The FollowMouse comment about an unmapped point still holds, so I keep it.

A test should pin down that after OnBeginDrag with a known pressPosition, one FollowMouse step at a mouse position shifted by some delta moves the element by exactly that delta. It should also check that the element's local z in the canvas survives following. A further case should show that after a cancel or a drop, the next pickup measures a fresh offset rather than reusing the old one.

@@ -5,6 +5,8 @@
  * FinishFollowing undoes all three and shows the cursor again. An end of drag or a non-right click
  * raises OnDrop, while a right click, Escape, disable or application pause raises OnCancel. Other
  * code listens through the Observe methods, and Blocked makes every handler return at once.
+ * While following, the element keeps the point where it was grabbed under the pointer, and the
+ * pointer is mapped with the camera that draws the canvas, so every canvas render mode is tracked.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,15 @@
 
     public void StartFollowing()
     {
+        StartFollowingAt(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Starts following with the element held by the point under screenPosition, so that point
+    /// stays under the pointer instead of the element's pivot jumping to it.
+    /// </summary>
+    private void StartFollowingAt(Vector2 screenPosition)
+    {
         if (Blocked || IsFollowing)
         {
             return;
@@ -67,6 +78,11 @@
         PreBeginDragSiblingIndex = transform.GetSiblingIndex();
 
         var canvas = GetComponentInParent<Canvas>();
+        // Measured before reparenting; SetParent keeps the world position, so the offset stays
+        // valid once the element sits under the canvas root.
+        FollowCanvas = canvas;
+        GrabOffset = MeasureGrabOffset(canvas, screenPosition);
+
         // Moving it to the canvas root as the last sibling draws the element above every other
         // child of the canvas while it follows.
         transform.SetParent(canvas.transform);
@@ -80,6 +96,10 @@
     private bool IsFollowing { get; set; }
     private Transform PreBeginDragParent { get; set; }
     private int PreBeginDragSiblingIndex { get; set; }
+    // The canvas the element was lifted to, and the offset from the pointer to the element's pivot
+    // in that canvas's local space; both only mean something while following.
+    private Canvas FollowCanvas { get; set; }
+    private Vector2 GrabOffset { get; set; }
 
     /// <summary>
     /// Cancels following when disabled and stops per-frame following.
@@ -134,7 +154,9 @@
             return;
         }
         
-        StartFollowing();
+        // The press position, not the current one, is where the element was grabbed: by the time a
+        // drag begins the pointer has already moved past the drag threshold.
+        StartFollowingAt(eventData.pressPosition);
     }
 
     /// <summary>
@@ -193,6 +215,8 @@
         UpdateManager.Unsubscribe(FollowMouse);
         transform.SetParent(PreBeginDragParent);
         transform.SetSiblingIndex(PreBeginDragSiblingIndex);
+        FollowCanvas = null;
+        GrabOffset = Vector2.zero;
     }
 
     private void FollowMouse()
@@ -208,25 +232,84 @@
             return;
         }
         
-        var canvas = GetComponentInParent<Canvas>();
+        // The canvas the element was lifted to, which is also the one the grab offset was measured
+        // against.
+        var canvas = FollowCanvas;
         // If the mouse point cannot be mapped onto the canvas, the element keeps its current
         // position.
-        transform.position = Functional.Evaluate(() => ScreenPointToCanvasPoint(canvas, Input.mousePosition) ?? transform.position);
-    }
-
-    private static Vector2? ScreenPointToCanvasPoint(Canvas canvas, Vector2 screenPosition)
+        transform.position = Functional.Evaluate(() => PointerToElementPosition(canvas, Input.mousePosition) ?? transform.position);
+    }
+
+    /// <summary>
+    /// Offset from the pointer at screenPosition to the element's pivot, in the canvas's local
+    /// space. Zero when the pointer cannot be mapped, so the pivot then follows the pointer.
+    /// </summary>
+    private Vector2 MeasureGrabOffset(Canvas canvas, Vector2 screenPosition)
+    {
+        var pointer = ScreenPointToCanvasLocalPoint(canvas, screenPosition);
+        if (!pointer.HasValue)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 element = canvas.transform.InverseTransformPoint(transform.position);
+        return element - pointer.Value;
+    }
+
+    /// <summary>
+    /// World position that keeps the grabbed point under the pointer, or null when the pointer
+    /// cannot be mapped onto the canvas.
+    /// </summary>
+    private Vector3? PointerToElementPosition(Canvas canvas, Vector2 screenPosition)
+    {
+        var pointer = ScreenPointToCanvasLocalPoint(canvas, screenPosition);
+        if (!pointer.HasValue)
+        {
+            return null;
+        }
+
+        var target = pointer.Value + GrabOffset;
+        // The element keeps its own depth in the canvas, so camera and world-space canvases do not
+        // pull it off their plane.
+        var depth = canvas.transform.InverseTransformPoint(transform.position).z;
+        return canvas.transform.TransformPoint(new Vector3(target.x, target.y, depth));
+    }
+
+    private static Vector2? ScreenPointToCanvasLocalPoint(Canvas canvas, Vector2 screenPosition)
     {
         Vector2 out_pos;
-        // A null camera maps the screen point as for a screen-space overlay canvas, and the local
-        // point is then turned back into a world position.
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, screenPosition, null, out out_pos))
-        {
-            return canvas.transform.TransformPoint(out_pos);
+        // The screen point is mapped with the camera that draws the canvas, so the local point is
+        // right for overlay, camera and world-space canvases alike.
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, screenPosition, EventCameraFor(canvas), out out_pos))
+        {
+            return out_pos;
         }
 
         return null;
     }
 
+    /// <summary>
+    /// The camera a screen point has to be mapped with for this canvas; null for overlay drawing.
+    /// </summary>
+    private static Camera EventCameraFor(Canvas canvas)
+    {
+        // The root canvas decides how nested canvases are drawn.
+        var root = canvas.rootCanvas;
+        if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+
+        if (root.worldCamera != null)
+        {
+            return root.worldCamera;
+        }
+
+        // A camera canvas without a camera is drawn like an overlay canvas, while a world-space
+        // canvas still needs some camera to be seen through.
+        return root.renderMode == RenderMode.WorldSpace ? Camera.main : null;
+    }
+
     private void Awake()
     {
         Blocked = false;
